A member that carries no compression gets no usable imperfection result when alpha_cr is 10 or lower. The compression check yields a utilization of zero, and e0 and the stability utilization then both come out as NaN, so the section is reported as not calculated. Having no compression is a valid load state, not a failed calculation. In that case e0 and Utilization should be 0, the result should count as calculated, and the e0 and stability equations should show plain zero results. A compression check that itself gives NaN must stay uncalculated, and compressed members must keep their current results.

The trouble starts in getAlphaUltk. It takes the largest utilization from the compression checks and returns its inverse only when that maximum is a number above zero. Everything else falls into one branch that returns NaN. So a maximum of 0, which is a proper answer saying there is nothing to compress, is treated the same as a maximum of NaN, which says the check could not be evaluated.

From there the NaN spreads. AlphaUltk goes into the slenderness object, and lambda0 is probably NaN as well, since slenderness is built from AlphaUltk and alpha_cr. A comparison of NaN with 0.2 is false, so the code does not take the stocky branch that sets e0 to 0. It goes on to the curve, phi, chi and the full e0 expression, which multiplies by lambda0 - 0.2 and therefore gives NaN. The constructor then passes the NaN AlphaUltk to Eq6_63_GMUtilization, whose utilization is almost certainly NaN too, and Calculated stays false.

This is not an exotic input. alpha_cr describes the stability of the system, so it can be below 10 while one particular beam or tie in that system has no axial compression. For that member the bow imperfection has no compressive force to act with, and zero is the sensible answer for both e0 and the stability check. The constructor already accepts zero as a legitimate outcome when alpha_cr is above 10.

The tempting repair is to let getAlphaUltk return infinity for a zero maximum, since 1 / 0.0 is infinite anyway. I don't want that. An infinite slenderness would still go through phi and chi, and the e0 fraction contains chi times lambda squared, so it would very likely end as NaN again. It would also change the value handed to anything else that relies on this method, so AlphaUltk stays NaN when no load factor can be defined.

Moving the case into the early return used for alpha_cr above 10 is the other obvious route, but it leaves Lambda null. The views check AlphaCr > 10 and then read Lambda.LambdaOp directly, so a null Lambda at an alpha_cr of, say, 5 would break them. I prefer to keep building Lambda, phi, chi and the utilization object exactly as today and to replace only the two numbers that are wrong. The slenderness text may therefore still show NaN, which is fair, as slenderness has no meaning here.

So I keep the raw maximum in a field, maxCompressionUtilization, and let CalculateWithAlpha derive a NoCompression flag from it once the slenderness object exists. The flag is true when the maximum is at or below zero. Comparing NaN with zero is false, so a failed check does not slip in and still ends as NaN with Calculated false. A negative maximum counts as no compression too. Today it ends up in the same NaN branch, and since only positive values are treated as a compressive demand, that reading is consistent.

Where the flag is set matters because the fire variant derives from this class and overrides CalculateWithAlpha. If getAlphaUltk set the flag, the inherited e0 equation text could start claiming zero for a fire result whose own e0 was still computed the old way. With the flag assigned only in the ambient CalculateWithAlpha, the fire variant never turns it on and keeps its present behaviour. Whether it needs the same treatment is a separate question that still has to be checked against its own formulas.

Take a member with alpha_cr of 5 and a compression utilization of 0. Under the present lines the test 0 > 0 fails, AlphaUltk is NaN, e0 is NaN, Utilization is NaN and Calculated is false. Under the new lines AlphaUltk is still NaN, but NoCompression is true, e0 is 0, Utilization is 0 and Calculated becomes true.

For a compressed member nothing moves. A utilization of 0.5 still gives an AlphaUltk of 2.0, NoCompression is false, and both e0 and the utilization take the same expressions as before. The worked example in the comment, with Alpha 0.34, lambda0 1.0, chi 0.6, GammaM1 1.1 and a resistance ratio of 0.1, still gives about 0.0309. The check that throws when MRk or NRk is NaN stays ahead of the e0 step, so a section with missing resistances fails as it does now, even without compression.

The equation texts need to follow, because Calculated is now true and these results are more likely to be displayed. Printing the full e0 formula followed by a zero would suggest that the formula produced it, so without compression the text is just e0 and its value, still passed through the geometry converter. The stability text would otherwise come from an object holding NaN. I return the gamma over chi times alpha ratio set equal to 0, written with plain symbols; zero reads the same in any display unit, so the converter is not needed there.

The comments have to move along with the behaviour. The one on getAlphaUltk remains right about returning NaN, but it should say that a zero maximum means no compression while a NaN one means a failed check. The overview at the top should mention the new zero case, since it currently describes only the alpha_cr route to zero. I also want a comment explaining why the utilization object is still created when its number is not used.

Tests should pin down an uncompressed section with alpha_cr below 10, on both axes: e0 is 0, Utilization is 0, Calculated is true, Lambda is not null, and neither equation text contains NaN. A compressed section should keep Utilization and e0 unchanged, including the existing expectation that Utilization equals 1 / AlphaUltk for a stocky member. If a check can be made to return NaN, it should confirm that Calculated stays false, because that distinction is the whole point.

@@ -4,8 +4,10 @@
  * then alphaUltk from a cross-section compression check, then slenderness through Eq6_64_LambdaOp.
  * From that slenderness it derives the buckling curve, phi, chi and e0, and finally the Eq 6.63
  * utilization. When alpha_cr exceeds 10 all of this is skipped: e0 stays 0, Lambda stays null and
- * Utilization is 0. The factory methods fix the axis, and the LaTeX methods strip "op" markers
- * from the reused slenderness and utilization strings.
+ * Utilization is 0. When the compression check shows no compression, the steps still run but e0
+ * and Utilization are set to 0 directly. The factory methods fix the axis, and the LaTeX methods
+ * strip "op" markers from the reused slenderness and utilization strings, or give a short zero
+ * result for e0 and the utilization when there is no compression.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling.Section6_3_1_2_BucklingCurves;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_3_BendingAndAxialCompression;
@@ -77,7 +79,16 @@
             {
                 // Chi is 1 when slenderness is at or below 0.2 and no chi object was built.
                 Eq6_63_GMUtilization = new Eq6_63_GMUtilization(Eq6_49_Chi?.Chi ?? 1.0, AlphaUltk, GammaM1);
-                Utilization = Eq6_63_GMUtilization.Utilization;
+                if (NoCompression)
+                {
+                    // AlphaUltk is NaN here, so the Eq 6.63 value is no result. The object is
+                    // still built because callers may read it when alpha_cr is 10 or less.
+                    Utilization = 0;
+                }
+                else
+                {
+                    Utilization = Eq6_63_GMUtilization.Utilization;
+                }
             }
             if (!double.IsNaN(Utilization))
             {
@@ -104,10 +115,16 @@
 
         /// <summary>
         /// Picks the y or z moment symbol from BucklingAxis and appends e0 formatted by the
-        /// geometry converter.
+        /// geometry converter. Without compression the formula does not apply and only the zero
+        /// value is given.
         /// </summary>
         public virtual string GetEquationLatexStringWithResults(IUnitConverter<Lenght> geometryConverter)
         {
+            if (NoCompression)
+            {
+                return "e_{0} = " + geometryConverter.GetDisplayString(e0);
+            }
+
             if (BucklingAxis == BucklingAxis.y_y)   
                 return "e_{0} = \\alpha (\\overline{\\lambda} - 0.2) \\frac{M_{y,Rk}}{N_{Rk}} \\frac{1 - \\chi  \\overline{\\lambda}^2 / \\gamma_{M1}}{1 - \\chi \\overline{\\lambda}^2} = "
                 + geometryConverter.GetDisplayString(e0);
@@ -129,8 +146,17 @@
             return results;
         }
 
+        /// <summary>
+        /// Without compression the Eq 6.63 object holds no usable number, so the ratio is written
+        /// out as 0 instead.
+        /// </summary>
         public virtual string GetStabilityCheckEquationLatexStringWithResults(IUnitConverter<Number>? unitConverter = null)
         {
+            if (NoCompression)
+            {
+                return @"\frac{\gamma_{M1}}{\chi \alpha_{ult,k}} = 0";
+            }
+
             string results = Eq6_63_GMUtilization.GetEquationLatexStringWithResults(unitConverter)
                 .Replace(@"\chi_{op}", @"\chi");
             return results;
@@ -166,6 +192,9 @@
 
             Lambda = GetLambdaCalculator(alhapa_cr);
 
+            // False for NaN, so a failed compression check is not mistaken for a zero force.
+            NoCompression = maxCompressionUtilization <= 0;
+
             double lambda0 = Lambda.LambdaOp;
 
             if (lambda0 <= 0.2)
@@ -185,10 +214,19 @@
 
                 if (double.IsNaN(MRk) || double.IsNaN(NRk))
                     throw new Exception("Characteristic resistance is NaN");
-                // For example, Alpha=0.34, lambda0=1.0, chi=0.6, GammaM1=1.1 and MRk/NRk=0.1 give
-                // 0.34·0.8·0.1·(1 - 0.545)/0.4 = 0.0309; with GammaM1=1 the last fraction is
-                // exactly 1.
-                e0 = Alpha * (lambda0 - 0.2) * MRk / NRk * (1 - chi * Math.Pow(lambda0, 2) / GammaM1) / (1 - chi * Math.Pow(lambda0, 2));
+                if (NoCompression)
+                {
+                    // No compressive force acts on the bow, and the formula has no valid
+                    // slenderness to work with.
+                    e0 = 0;
+                }
+                else
+                {
+                    // For example, Alpha=0.34, lambda0=1.0, chi=0.6, GammaM1=1.1 and MRk/NRk=0.1
+                    // give 0.34·0.8·0.1·(1 - 0.545)/0.4 = 0.0309; with GammaM1=1 the last fraction
+                    // is exactly 1.
+                    e0 = Alpha * (lambda0 - 0.2) * MRk / NRk * (1 - chi * Math.Pow(lambda0, 2) / GammaM1) / (1 - chi * Math.Pow(lambda0, 2));
+                }
             }
 
         }
@@ -206,13 +244,26 @@
 
 
         /// <summary>
-        /// alphaUltk is the inverse of the largest check utilization; e.g. 0.5 gives 2.0. A zero or
-        /// NaN maximum returns NaN.
+        /// Largest compression check utilization as found by getAlphaUltk; NaN until then.
+        /// </summary>
+        private double maxCompressionUtilization = double.NaN;
+
+        /// <summary>
+        /// True when the compression check was evaluated and gave no positive utilization. Only
+        /// CalculateWithAlpha of this class sets it, so an override keeps its own results.
+        /// </summary>
+        private bool NoCompression { get; set; } = false;
+
+        /// <summary>
+        /// alphaUltk is the inverse of the largest check utilization; e.g. 0.5 gives 2.0. It is NaN
+        /// both for a zero maximum (no compression) and for a NaN one (failed check); the maximum
+        /// is kept so that the two can be told apart.
         /// </summary>
         private double getAlphaUltk()
         {
             List<ISteelCalculation> checks = GetCompressionChecks().ToList();
             double max = checks.Max(item => item.Utilization);
+            maxCompressionUtilization = max;
 
             if (!double.IsNaN(max) && max > 0)
             {
